When a player picks a row in the background-music list, the row gives no hint of what is going on. A track that is still being fetched, one whose local copy cannot be read and one that is already playing all look the same, so silence is hard to interpret. While a track loads or downloads, the row should say so in place of its length. If the track cannot be loaded, or a download takes too long, it should say that too. The length returns once the track plays or the row is switched off. Wording and waiting time should be adjustable in the Inspector.

Selecting a row starts work that can take a noticeable time, and the row itself never reflects it. The toggle listener stops the item's coroutines and, when the toggle is on, goes on to start playback. From there the clip comes either from a web request on a local file or from ToolMgr, and neither route touches any text on the row. The only place I find in this flow where txtMusicLength is written is SetBGMItemInfo, which copies musicModel.MusicLength into it.

The failure side is worse than the waiting side. When the request result is not Success, the code passes musicRequest.error to Debugger.Log and plays nothing. A player does not read that log. They see a selected row showing its normal length, and they hear silence or whatever was playing before. The download route has no failure handling of its own here: it hands over DownloadeMusicCallBack and relies on being called back.

Take a row with musicId "12", extension "mp3" and length "3:45" whose local file is damaged so that the request fails. Today the label reads "3:45" before the click, during the request and after the failure. With the new behaviour it reads "Loading..." while the request runs and then "Failed", and it goes back to "3:45" when the row is switched off. The saved selection is still written after a failure, as the comment there says, and I leave that alone.

Take the same row with no local file. Today it shows "3:45" while ToolMgr works and "3:45" when the clip arrives. With the change it shows "Downloading..." until the callback runs, then "3:45" as the clip is handed to AudioMgr. If nothing arrives within 30 seconds it shows "Failed". Should the clip turn up after 35 seconds it still plays exactly as it does now, and the label returns to "3:45", because a late success is still a success.

I keep the state in one small private enum with a single method that changes it and rewrites the label. The alternative is to assign txtMusicLength.text directly at each step, but then every step needs to know the wording and how to restore the length, and the disable and timeout cases would have to compare strings to learn where the row stands. A state value answers that question directly.

I use the length label rather than txtPlayTime, although txtPlayTime sounds available. This component certainly relies on txtMusicLength, since SetBGMItemInfo writes to it without a check, so every working row must have it assigned. Whether txtPlayTime is wired up in the prefab, or reserved for something else, is a thing I would have to check. The length is also the least useful item while there is nothing to listen to yet.

The wording goes into public fields beside the other Inspector fields, with English defaults. Existing prefabs should pick up those defaults without being touched, because Unity keeps the initialiser for a field that has no serialized value. If someone clears one of the texts, the row keeps its length for that state, which gives a simple way to opt out of a particular message.

The download wait needs a limit because I do not know whether ToolMgr calls back when a download fails; that still has to be checked. Without a limit, a failed download could leave "Downloading..." on the row for as long as it stays selected. The limit only changes the label: it does not cancel the transfer, as I know of no means of doing so from here. I measure it in real time, so a game paused through the time scale does not freeze it, and a value of zero or less turns it off.

The order in the download branch matters. I set the state and start the wait before calling ToolMgr, so that if ToolMgr happens to answer immediately, the callback is the last to write the label. The wait only declares failure if the row is still in the downloading state when it runs out, so a wait that outlives a finished download does nothing.

Switching a row off, or on again, already runs StopAllCoroutines, which ends both an unfinished local load and the new wait. Resetting the state right after that call restores the length in every such case. It does not stop a download that ToolMgr has in hand: a clip that arrives after the row is switched off is stored and played as before. That is a separate question about playback. The callback therefore changes the label only while the toggle is on, so an unselected row never turns to "Failed".

Closing the panel is the subtle case. Unity stops a component's coroutines when its object is deactivated, so a local load cut off that way would leave "Loading..." behind for good. On disable I put such a row back to its length. A download is different, since its callback can still arrive while the row is inactive, so that state stays and the wait starts afresh on enable.

The row may also be destroyed before a download finishes. The present callback only stores the clip and plays it, which does not depend on the row's own label. Writing to a destroyed Text would throw and keep the clip from being played, which would be a regression. The callback therefore checks that the component still exists before touching the label, and then carries on with the same store and play steps.

SetBGMItemInfo stays compatible for UISettings, which calls it with a model and the saved pair for each row. It still writes the length unconditionally, and it first puts the state back to idle so that a message from a previous track cannot linger. This happens before a match with the saved pair can turn the toggle on, so an automatically restored selection goes through the same messages as a click.

A play-mode test should pin down the label for a readable local file, an unreadable one, a download that completes, one that hands back a null clip and one that never answers under a short limit. It should also switch a row off during a download and expect the length, deactivate a row during a local load and expect the length again, and destroy a row before its download callback runs, expecting the clip to reach UISettings without an exception.

@@ -29,6 +29,32 @@
 
     public string musicExtensions;
 
+    /// <summary>
+    /// Shown in txtMusicLength in place of the track length while the track is not ready. Leave
+    /// one empty to keep showing the length in that state.
+    /// </summary>
+    public string loadingText = "Loading...";
+    public string downloadingText = "Downloading...";
+    public string failedText = "Failed";
+
+    /// <summary>
+    /// Seconds to wait for a download before the row shows failedText. Zero or less waits forever.
+    /// </summary>
+    public float downloadTimeout = 30f;
+
+    private enum BGMLoadState
+    {
+        // Nothing in progress; the row shows the track length.
+        Idle,
+        // Reading the local file.
+        Loading,
+        // Waiting for ToolMgr to hand back the clip.
+        Downloading,
+        Failed
+    }
+
+    private BGMLoadState loadState = BGMLoadState.Idle;
+
     private void Awake()
     {
         // Every change stops this item's coroutines first, so switching off, or on again, abandons
@@ -36,6 +62,8 @@
         togglePlay.onValueChanged.AddListener((isOn) =>
         {
             StopAllCoroutines();
+            // Whatever was in progress or had failed no longer applies to this row.
+            SetLoadState(BGMLoadState.Idle);
             if (isOn)
             {
                 ToggleGroup toggleGroup = SingletonMono<UIMgr>.Ins.GetUI<UISettings>().toggleGroup;
@@ -50,6 +78,66 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // The wait was stopped when the row was disabled, but the download itself goes on.
+        if (loadState == BGMLoadState.Downloading)
+        {
+            StartCoroutine(nameof(IEWaitDownloadTimeout));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine that reads the local file, so that load
+        // will never finish.
+        if (loadState == BGMLoadState.Loading)
+        {
+            SetLoadState(BGMLoadState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Switches the row to the given state and shows the matching text, or the track length when
+    /// there is none.
+    /// </summary>
+    private void SetLoadState(BGMLoadState state)
+    {
+        if (loadState == state)
+        {
+            return;
+        }
+        loadState = state;
+        string stateText = null;
+        switch (state)
+        {
+            case BGMLoadState.Loading:
+                stateText = loadingText;
+                break;
+            case BGMLoadState.Downloading:
+                stateText = downloadingText;
+                break;
+            case BGMLoadState.Failed:
+                stateText = failedText;
+                break;
+        }
+        txtMusicLength.text = string.IsNullOrEmpty(stateText) ? musicModel.MusicLength : stateText;
+    }
+
+    private IEnumerator IEWaitDownloadTimeout()
+    {
+        if (downloadTimeout <= 0f)
+        {
+            yield break;
+        }
+        // Real time, so that a paused time scale does not hold the message back.
+        yield return new WaitForSecondsRealtime(downloadTimeout);
+        if (loadState == BGMLoadState.Downloading)
+        {
+            SetLoadState(BGMLoadState.Failed);
+        }
+    }
+
     private IEnumerator IEPlayBGMAudio()
     {
         // Yields once before touching the file system.
@@ -74,17 +162,20 @@
             {
                 audioType = AudioType.WAV;
             }
+            SetLoadState(BGMLoadState.Loading);
             UnityWebRequest musicRequest = UnityWebRequestMultimedia.GetAudioClip("file://" + fileName, audioType);
             yield return musicRequest.SendWebRequest();
-            // On failure the error is only logged; nothing plays, but the PlayerPrefs entry below
-            // is still written.
+            // On failure the error is logged and the row shows it; nothing plays, but the
+            // PlayerPrefs entry below is still written.
             if (musicRequest.result != UnityWebRequest.Result.Success)
             {
                 Debugger.Log(musicRequest.error);
+                SetLoadState(BGMLoadState.Failed);
             }
             else
             {
                 AudioClip audioClip = DownloadHandlerAudioClip.GetContent(musicRequest);
+                SetLoadState(BGMLoadState.Idle);
                 UISettings settingsUI = SingletonMono<UIMgr>.Ins.GetUI<UISettings>();
                 settingsUI.currDownloadAudioClip = audioClip;
                 AudioMgr.Ins.PlayBGMAudio(settingsUI.currDownloadAudioClip, musicModel, PlayBGMAudioEndCallBack, true);
@@ -93,6 +184,9 @@
         else
         {
             //开始下载
+            // State and wait come first, so that the callback has the last word on the row's text.
+            SetLoadState(BGMLoadState.Downloading);
+            StartCoroutine(nameof(IEWaitDownloadTimeout));
             ToolMgr.Ins.DownloadEditSpaceSingleMusic(musicId, musicExtensions, DownloadeMusicCallBack);
         }
         // Saved in every case, found, failed or sent for download, in the same id_extension form
@@ -130,6 +224,12 @@
     /// </summary>
     private void DownloadeMusicCallBack(AudioClip audioClip)
     {
+        // The row may have been destroyed or switched off while the download was running; its text
+        // is then left alone.
+        if (this != null && togglePlay.isOn)
+        {
+            SetLoadState(audioClip == null ? BGMLoadState.Failed : BGMLoadState.Idle);
+        }
         UISettings settingsUI = SingletonMono<UIMgr>.Ins.GetUI<UISettings>();
         settingsUI.currDownloadAudioClip = audioClip;
         AudioMgr.Ins.PlayBGMAudio(settingsUI.currDownloadAudioClip, musicModel, PlayBGMAudioEndCallBack,true);
@@ -150,6 +250,8 @@
         this.musicModel = musicModel;
         musicId = musicModel.MusicId;
         txtMusicName.text = musicModel.MusicName;
+        // A message left from an earlier track gives way to the new track's length.
+        loadState = BGMLoadState.Idle;
         txtMusicLength.text = musicModel.MusicLength;
         musicExtensions = musicModel.MusicExtensions;
         // An empty or null saved value leaves the toggle as it was. A match turns the toggle on,
